The UPS battery waveform comparison schema holds the measured drop figures of a waveform and the matching figures of its reference waveform, but it has no place for how far the two lie apart. Every report that wants to show that deviation has to do its own subtraction and pick its own sign. Let a view ask for the schema with difference columns, waveform minus reference, for each numeric drop figure. Views that do not ask must keep the column set they have now. Only the schema is concerned; supplying the values stays with whoever fills the rows.

The view exists to compare a waveform with a reference, yet the schema stops one step short of the comparison. It names the figures for the waveform, such as WaveformDropMinVoltage and WaveformDropRecoveryTime, and there are matching Reference constants for the other side. Nothing names the result of putting the two together, so the number a reader of a battery report most wants has no column to live in.

The consequence is that the subtraction moves into whatever consumes the table. That is easy arithmetic, but the sign is a matter of convention. One report may show waveform minus reference and another the reverse, and then the same sagging battery reads as negative in one place and positive in the other. A schema is a good place to settle such a convention, because the column name and its comment travel with the data.

I settle on waveform minus reference everywhere. Take a waveform whose minimum voltage during the drop is 410.5 against a reference minimum of 432.0. Today the schema can carry those two values and no third one. With the new column in place, WaveformDropMinVoltageDifference is defined to hold -21.5, which says directly that this waveform sagged lower than the reference did.

The same rule works for times. A recovery time of 3.5 against a reference of 2.5 belongs in WaveformDropRecoveryTimeDifference as 1.0, meaning a slower recovery. A positive figure is therefore bad for recovery time, while a negative figure is bad for minimum voltage. I do not try to turn the sign into a verdict of better or worse; the column states a plain difference and the report interprets it.

The figures that qualify are the numeric ones: minimum and maximum voltage, recovery target, recovery time, recovery value, recovery offset, start offset and end offset. That makes eight. WaveformDropFound and WaveformDropRecoveryFound say whether something was found, so subtracting them means nothing, and the two message columns are text. Covering all eight rather than only the two or three that look most useful avoids a schema where one has to remember which figures have a difference and which do not.

The simplest route would be to append the eight columns unconditionally. I decide against it because the provider for this view creates the schema with no arguments, and any report or export that walks all columns would suddenly show eight more, empty until something fills them. An empty difference column is worse than none, since it looks like a comparison that was made and found nothing to say.

So the columns become something a view asks for. A constructor taking a bool, includeReferenceDifferences, carries the request, and the parameterless constructor stays and passes false. It has to be written out explicitly, because a class that declares any constructor loses the implicit one, and the existing creation of the schema without arguments would stop compiling.

A settable property would also work as a switch, but then the column set could change after somebody has already built a table from it. A readonly field set at construction gives each instance one fixed answer. A separate derived schema is another possibility, but it would have to live beside this one with its own type and the same table name, which is a lot of structure for one yes-or-no choice.

One thing about the constructor has to be checked. The field is assigned in the constructor body, which runs after the base constructor. If the base class were to call GetColumnList from its own constructor, the field would still be false at that moment and the request would be ignored without any error. Schemas of this sort probably produce their columns only when the table is built, but that is an assumption about the base class and deserves a look before a view relies on the option.

Inside GetColumnList the new columns go in after everything else, right before the list is turned into an array. With no argument the condition is false and the method returns exactly the list it assembles now, ending with BatteryAnalysisMessage. With true, the same list comes first and the eight differences follow, ending with WaveformDropEndOffsetDifference. Any code that addresses the established columns by position therefore finds them at the same index in both cases.

For the column type I use DoubleColumnGenerator. A difference can be negative and fractional, and the offsets among the figures are no exception, so an integer column would be wrong. I keep the plain one-argument form with just the name, so the new columns bring no formatting or default of their own.

A missing figure needs a thought as well. If no drop is found in one of the two waveforms, there is probably no minimum voltage or recovery time to subtract. The schema cannot enforce what goes into a row, but the class remarks can state the expectation: the difference is left empty when either figure is missing. Writing 0 there would claim that the waveform matches its reference, which is the opposite of not knowing.

I place each pair of difference constants directly after the waveform figures they derive from, rather than in a block at the end. The comments refer to both operands by constant name, in the order of the subtraction, so a reader sees the convention without having to look it up elsewhere. The existing constants keep their names and their string values, and so does everything a report definition may already bind to. The remarks on the class mention the option, since the constructor is the only place where it can be chosen.

Tests should pin down three things. An instance made without arguments, and one made with false, must give the same column names in the same order as today, with none ending in Difference. An instance made with true must give that same sequence followed by exactly the eight difference columns, each once. The third concerns the trap described above: the check on the true case should go through the table or column list as the reporting side obtains it, not through a test subclass that calls GetColumnList late, because only the former would reveal that the base class reads the columns too early.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Table schema for the UPS battery waveform comparison view.
     /// </summary>
+    /// <remarks>
+    /// On request the schema also has a difference column for each numeric drop figure.  A difference is always
+    /// the waveform figure minus the reference waveform figure, and is left empty when either figure is missing.
+    /// </remarks>
     public class UpsBatteryWaveformComparisonViewSchema : WaveformComparisonViewSchemaBase
     {
         #region Constants
@@ -52,15 +56,84 @@
         public const string WaveformDropRecoveryFoundColumn = "WaveformDropRecoveryFound";
         public const string WaveformDropMinVoltageColumn = "WaveformDropMinVoltage";
         public const string WaveformDropMaxVoltageColumn = "WaveformDropMaxVoltage";
+
+        /// <summary>
+        /// Column containing <see cref="WaveformDropMinVoltageColumn"/> minus <see cref="ReferenceWaveformDropMinVoltageColumn"/>.
+        /// </summary>
+        public const string WaveformDropMinVoltageDifferenceColumn = "WaveformDropMinVoltageDifference";
+
+        /// <summary>
+        /// Column containing <see cref="WaveformDropMaxVoltageColumn"/> minus <see cref="ReferenceWaveformDropMaxVoltageColumn"/>.
+        /// </summary>
+        public const string WaveformDropMaxVoltageDifferenceColumn = "WaveformDropMaxVoltageDifference";
+
         public const string WaveformDropRecoveryTargetColumn = "WaveformDropRecoveryTarget";
         public const string WaveformDropRecoveryTimeColumn = "WaveformDropRecoveryTime";
+
+        /// <summary>
+        /// Column containing <see cref="WaveformDropRecoveryTargetColumn"/> minus <see cref="ReferenceWaveformDropRecoveryTargetColumn"/>.
+        /// </summary>
+        public const string WaveformDropRecoveryTargetDifferenceColumn = "WaveformDropRecoveryTargetDifference";
+
+        /// <summary>
+        /// Column containing <see cref="WaveformDropRecoveryTimeColumn"/> minus <see cref="ReferenceWaveformDropRecoveryTimeColumn"/>.
+        /// </summary>
+        public const string WaveformDropRecoveryTimeDifferenceColumn = "WaveformDropRecoveryTimeDifference";
+
         public const string WaveformDropRecoveryValueColumn = "WaveformDropRecoveryValue";
         public const string WaveformDropRecoveryOffsetColumn = "WaveformDropRecoveryOffset";
+
+        /// <summary>
+        /// Column containing <see cref="WaveformDropRecoveryValueColumn"/> minus <see cref="ReferenceWaveformDropRecoveryValueColumn"/>.
+        /// </summary>
+        public const string WaveformDropRecoveryValueDifferenceColumn = "WaveformDropRecoveryValueDifference";
+
+        /// <summary>
+        /// Column containing <see cref="WaveformDropRecoveryOffsetColumn"/> minus <see cref="ReferenceWaveformDropRecoveryOffsetColumn"/>.
+        /// </summary>
+        public const string WaveformDropRecoveryOffsetDifferenceColumn = "WaveformDropRecoveryOffsetDifference";
+
         public const string WaveformDropStartOffsetColumn = "WaveformDropStartOffset";
         public const string WaveformDropEndOffsetColumn = "WaveformDropEndOffset";
+
+        /// <summary>
+        /// Column containing <see cref="WaveformDropStartOffsetColumn"/> minus <see cref="ReferenceWaveformDropStartOffsetColumn"/>.
+        /// </summary>
+        public const string WaveformDropStartOffsetDifferenceColumn = "WaveformDropStartOffsetDifference";
+
+        /// <summary>
+        /// Column containing <see cref="WaveformDropEndOffsetColumn"/> minus <see cref="ReferenceWaveformDropEndOffsetColumn"/>.
+        /// </summary>
+        public const string WaveformDropEndOffsetDifferenceColumn = "WaveformDropEndOffsetDifference";
+
         public const string DataAnalysisMessageColumn = "DataAnalysisMessage";
         public const string BatteryAnalysisMessageColumn = "BatteryAnalysisMessage";
        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Whether the difference columns belong to this schema.
+        /// </summary>
+        private readonly bool includeReferenceDifferences;
+
+        /// <summary>
+        /// Creates the schema without the difference columns.
+        /// </summary>
+        public UpsBatteryWaveformComparisonViewSchema()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the schema, optionally with the difference columns.
+        /// </summary>
+        /// <param name="includeReferenceDifferences">True to add the difference columns after all other columns.</param>
+        public UpsBatteryWaveformComparisonViewSchema(bool includeReferenceDifferences)
+        {
+            this.includeReferenceDifferences = includeReferenceDifferences;
+        }
+        #endregion
 
         #region Protected/Built-in Methods
         /// <summary>
@@ -123,6 +196,22 @@
                 new StringColumnGenerator(BatteryAnalysisMessageColumn),
 
             });
+
+            if (includeReferenceDifferences)
+            {
+                // Waveform minus Reference Waveform, kept last so the other columns stay in place
+                baseColList.AddRange(new ColumnGenerator[] {
+                    new DoubleColumnGenerator(WaveformDropMinVoltageDifferenceColumn),
+                    new DoubleColumnGenerator(WaveformDropMaxVoltageDifferenceColumn),
+                    new DoubleColumnGenerator(WaveformDropRecoveryTargetDifferenceColumn),
+                    new DoubleColumnGenerator(WaveformDropRecoveryTimeDifferenceColumn),
+                    new DoubleColumnGenerator(WaveformDropRecoveryValueDifferenceColumn),
+                    new DoubleColumnGenerator(WaveformDropRecoveryOffsetDifferenceColumn),
+                    new DoubleColumnGenerator(WaveformDropStartOffsetDifferenceColumn),
+                    new DoubleColumnGenerator(WaveformDropEndOffsetDifferenceColumn),
+                });
+            }
+
             return baseColList.ToArray();
         }
         #endregion
